The cosimulation participant count of an application process can be changed on its own, but the model access service holding that count cannot be switched on or off the same way: its enabled state is only ever carried over. Anyone who wants to flip it has to rebuild the whole experimentation configuration. Please let the application process services class change the enabled state directly, keeping the participant count. It should do nothing when the process has no model access service or the state already matches. Changing the participant count must behave as it does now.

The model access service in the experimentation configuration is built here from two values, NumberOfCosimulationParticipants and Enabled. The code that changes the count builds a new DsModelAccessService, puts the requested number in it and copies Enabled from the service the process currently holds. That is right for a count change, but it also means this path can never alter the enabled state, however it is called.

The need follows from that asymmetry. To flip the flag today, a caller has to do by hand what the count code does internally: deep copy the configuration, build a replacement service with the old count and the new flag, set it on the copy and pass the copy to SetExperimentationConfiguration. That is a lot of knowledge to push outwards for one switch, and forgetting to carry the count over would quietly lose it.

I want a dedicated operation that takes the desired state and leaves the count alone. Adding an extra argument to the participant count method is the other obvious route, but it would force every caller to have an opinion about both values, and that method exists to satisfy an interface whose signature I should not disturb. A separate public method on the class keeps the two concerns apart. The interface is declared elsewhere and stays as it is, so for now the operation is reachable only through the concrete type; exposing it on the interface would be a later step of its own.

Both operations need the same final sequence: copy the configuration, attach the new service, hand the copy to the normal setter. Writing it twice invites the copies to drift, and the deep copy is the part that matters most, because it leaves the configuration the process currently holds untouched until the command runs. So I move that sequence into one private helper that receives the finished service, and the count path calls it as well. The order of the steps is the same as before, so a count change still goes through SetExperimentationConfiguration with an edited copy.

Take a process whose service has 4 participants and is enabled. Asking for 6 participants gives a copy with 6 and enabled under the present code, and gives exactly the same under the new code. Asking to disable the service has no direct counterpart at present; with the new method the copy carries 4 participants and Enabled set to false. Asking to enable it when it is already enabled returns before any copy is made, so this method creates no command in that case.

There are two quiet cases. If the process has no model access service, the new method returns without creating one, since there would be no count to keep and inventing a default would be a surprise. If the requested state equals the current one, it also returns early. That comparison matters for the helper too: the existing comment relies on an earlier equality check to ensure that the copy differs from the current configuration, and that reasoning has to hold for both callers, so I keep it in the helper's description. I do not validate the count in the new method, because it only passes through the value already held.

The parameter is a bool. Enabled is probably declared that way, given its name, but its declaration lives with the DsModelAccessService type and should be confirmed when this is built. The summary at the top of the file also needs adjusting, since it describes only the participant count as working through an edited copy. PmApplicationProcessServices derives from this class, so it gains the operation as well, with nothing to override.

A test should pin down that disabling an enabled service with 4 participants leaves the count at 4, and that re-enabling it restores the flag. It should also check that repeating the current state and calling on a process without the service both leave the configuration alone. One more case should change the count on a disabled service and confirm that it stays disabled, which guards the shared helper from the other side.

@@ -4,8 +4,9 @@
  * without creating a command when they match, so unchanged values add nothing to the transaction.
  * Name, metadata and file-system identifier edits come from the VpuServices and
  * NamedEntityServices base classes. Bus connector and port edits are forwarded to helper services
- * built over the same process and transaction. Changing the cosimulation participant count works
- * by passing an edited copy of the configuration to SetExperimentationConfiguration.
+ * built over the same process and transaction. Changing the cosimulation participant count or the
+ * enabled state of the model access service works by passing an edited copy of the configuration
+ * to SetExperimentationConfiguration.
  */
 using torneTec.Veos.Components.ModelController.Exceptions;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ApplicationProcessObjects;
@@ -53,6 +54,22 @@
     #region == Private Content ==
 
     /// <summary>
+    /// Routes a copy of the configuration that holds the given service through the normal setter,
+    /// which creates the command. Callers check beforehand that the service differs from the
+    /// current one.
+    /// </summary>
+    private void ReplaceDsModelAccessService(DsModelAccessService newDsModelAccessService)
+    {
+        // The edit is made on a deep copy, so the configuration the process currently holds is
+        // left untouched until the command runs.
+        var experimentationConfiguration
+            = ApplicationProcessDeepCopyHelper.CopyExperimentationConfiguration(
+                ApplicationProcess.ExperimentConfiguration as ExperimentationConfiguration);
+        experimentationConfiguration.SetDsModelAccessService(newDsModelAccessService);
+        SetExperimentationConfiguration(experimentationConfiguration);
+    }
+
+    /// <summary>
     /// Typed view of ServicedObject; the cast holds because the constructor only accepts an
     /// ApplicationProcess.
     /// </summary>
@@ -202,13 +219,6 @@
                               nameof(numberOfCosimulationParticipants)));
         }
 
-        // The edit is made on a deep copy, so the configuration the process currently holds is
-        // left untouched until the command runs.
-        var experimentationConfiguration
-            = ApplicationProcessDeepCopyHelper.CopyExperimentationConfiguration(
-                                                                                ApplicationProcess
-                                                                                    .ExperimentConfiguration as
-                                                                                    ExperimentationConfiguration);
         // Only the participant count changes; Enabled is carried over from the current service.
         var newDsModelAccessService
             = new DsModelAccessService
@@ -217,10 +227,32 @@
                 Enabled = ApplicationProcess.ExperimentConfiguration.DsModelAccessService.Value.Enabled
             };
 
-        experimentationConfiguration.SetDsModelAccessService(newDsModelAccessService);
-        // Routes the copy through the normal setter, which creates the command. The earlier
-        // equality check ensures the copy differs from the current configuration.
-        SetExperimentationConfiguration(experimentationConfiguration);
+        ReplaceDsModelAccessService(newDsModelAccessService);
+    }
+
+    /// <summary>
+    /// Switches the model access service on or off and keeps its participant count. Does nothing
+    /// when the process has no model access service or the state already matches.
+    /// </summary>
+    public void SetDsModelAccessServiceEnabled(bool enabled)
+    {
+        if (!ApplicationProcess.ExperimentConfiguration.DsModelAccessService.HasValue)
+        {
+            return;
+        }
+
+        var currentService = ApplicationProcess.ExperimentConfiguration.DsModelAccessService.Value;
+        if (enabled == currentService.Enabled)
+        {
+            return;
+        }
+
+        ReplaceDsModelAccessService(
+            new DsModelAccessService
+            {
+                NumberOfCosimulationParticipants = currentService.NumberOfCosimulationParticipants,
+                Enabled = enabled
+            });
     }
 
     /// <inheritdoc />
